The "check for updates" button trusts whatever download address the server returns. If the config holds a value that is not a real web link, such as a bare file name, a typo or a local file path, the launcher still opens the self-update window with it, or it asks the user whether to open it and only then reports that it is invalid. Either way the user hits a failure that could have been caught before anything was offered. Broken links should be recognised when the result is read and reported plainly, and a forced update should still be flagged as a warning.

After fetching a fresh config, `CheckUpdate_Click` decides what to do from one test on `update.DownloadUrl`: is it blank or not? A non-blank value together with `UpdateService.CanSelfUpdate` opens `UpdateWindow`. A non-blank value without self-update support leads to a confirm dialog that offers to open the link. Only a blank value gets the "no direct link configured" message. Nothing checks that a non-blank value is actually a web address.

That gap matters on both branches. On the self-update branch, a value like "launcher.exe" goes straight into `UpdateWindow`, which will most likely fail partway through a download that could never work. On the browser branch the user is asked "是否打开下载地址？" and clicks "打开". Only then does `UiDialog.OpenExternal` return false and the "下载地址不是有效的网页链接" warning appear. The code already has the idea of a link that is not a valid web link, but it only acts on it after the user has been asked to go ahead.

I want a single check that runs once the config is read: is the string an absolute URI with an http or https scheme? A small static helper, `IsWebLink`, can do this with `System.Uri.TryCreate` in `System.UriKind.Absolute` mode and then compare the scheme against `System.Uri.UriSchemeHttp` and `System.Uri.UriSchemeHttps`. Requiring an absolute URI rejects relative strings and bare file names. The scheme check rejects things like a `file:` path, which parses as absolute but is not a download link the launcher should hand to a browser or updater. The file already writes `System.Exception` and `System.Windows.Window` in full, so I write the Uri types the same way and need no new using.

In the handler I split the old blank test into two facts. `hasLink` means the value is non-blank. `validLink` means it is non-blank and passes `IsWebLink`. The self-update branch and the browser-offer branch both now require `validLink`. A new branch catches `hasLink && !validLink`. It shows the prompt followed by a line saying that the server's update address is invalid. Like the existing no-link branch, it uses `UiDialog.Warn` when `force` is set and `UiDialog.Info` otherwise. The blank case still falls through to the unchanged else branch with its "服务端还没有配置 exe 更新直链" text, so that message keeps its meaning: the server configured nothing.

I considered two other ways to do this. One is to fold invalid links into the "not configured" message. That would tell an administrator the wrong thing, because a link is configured, just broken, and the user sees a message that invites the wrong fix. The other is to let `UpdateWindow` do its own validation. But I don't control how it reports failures, and the browser branch would still ask the user first. Checking in one place before any branch is chosen covers both paths the same way.

The `OpenExternal` warning stays in place with the same text. Once the link has passed the check, a false return is unlikely but still possible, because opening it can still fail at the system level. I keep the call and rewrite its comment so it no longer implies that this is the main place where invalid links get caught. The header comment at the top says the check picks "one of three outcomes". With the new branch that is four, so I correct it.

Consider DownloadUrl "launcher.exe" on a build where self-update is supported and the current version is below LatestVersion. Today the update window opens with that string. With the new code, `IsWebLink` returns false because the string is not an absolute URI. The user gets "发现新版本 …" followed by the invalid-address line, as Info if ForceUpdate is false. Now take "file:///C:/launcher.exe" on a build without self-update, with the current version below MinLauncherVersion. Today the confirm dialog appears, and clicking "打开" may even launch the local file. With the new code the scheme check rejects it, `force` is true because `needMin` is, and a Warn dialog shows the minimum-version prompt plus the invalid-address line. No confirm dialog appears.

The unchanged parts stay unchanged. The up-to-date path, the `prompt` and `UpdateHint.Text` logic, the exception handler and the `finally` that restores the button all come before or after the branch I am touching. A blank or whitespace-only DownloadUrl gives `hasLink` false and reaches the same else branch as before. A valid https link behaves exactly as before on both the self-update and the browser paths. Callers only use `Bind` and the constructor, and neither changes.

Tests should pin down `IsWebLink` on its own. It should return true for absolute http and https links. It should return false for null, empty or whitespace strings, bare file names, relative paths and absolute URIs with other schemes such as file or ftp. For the handler, the cases that matter are these: a valid link with self-update support still opens the update window; a malformed link with self-update support never does; a malformed link without self-update support never shows the confirm dialog; and the dialog kind follows `force` on the new branch just as it does on the no-link branch.

One thing still to confirm is that a scheme-only check is strict enough for this launcher. It accepts any http address as well as https. I keep http because the previous code did not restrict the scheme at all, and rejecting plain http would be a separate policy decision, not part of handling malformed input.

@@ -3,8 +3,9 @@
  * launcher version, and opens the privacy page and the user agreement. Bind must run before the
  * view shows anything: it fills VersionText and the Components list from the config it is given.
  * The update check fetches a fresh config through _api rather than using the bound one. It then
- * picks one of three outcomes: the self-update window, an offer to open the download link, or a
- * message that no direct link is configured.
+ * picks one of four outcomes: the self-update window, an offer to open the download link, a
+ * message that the configured link is not a web link, or a message that no direct link is
+ * configured.
  */
 using System.Windows.Controls;
 using GarvoLor.Models;
@@ -49,6 +50,18 @@
             new("更新日志", changelogSource),
             new("文档中心", "docs.play-server.example"),
         };
+    }
+
+    /// <summary>
+    /// True only for an absolute http or https address. The server's DownloadUrl is checked with
+    /// this before any update path uses it, so a typo, a bare file name or a local path in the
+    /// config is reported instead of being handed to the self-updater or the browser.
+    /// </summary>
+    private static bool IsWebLink(string url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return false;
+        if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)) return false;
+        return uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps;
     }
 
     public void Bind(LauncherConfig cfg, ServerStatus status, LauncherSettings settings)
@@ -100,7 +113,11 @@
             UpdateHint.Text = needLatest ? $"发现新版本 v{update.LatestVersion}" : $"需要更新至 v{minVer}";
 
             var owner = System.Windows.Window.GetWindow(this);
-            if (!string.IsNullOrWhiteSpace(update.DownloadUrl) && UpdateService.CanSelfUpdate)
+            // A blank DownloadUrl means none is configured. A non-blank one is used only when it
+            // is an absolute http or https link; anything else is a broken config.
+            var hasLink = !string.IsNullOrWhiteSpace(update.DownloadUrl);
+            var validLink = hasLink && IsWebLink(update.DownloadUrl);
+            if (validLink && UpdateService.CanSelfUpdate)
             {
                 var win = new UpdateWindow(update, force, true)
                 {
@@ -112,14 +129,25 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(update.DownloadUrl))
+            if (validLink)
             {
                 var open = UiDialog.Confirm(owner, "检查更新",
                     $"{prompt}\n\n当前运行方式不支持自动覆盖，是否打开下载地址？", "打开", "稍后");
-                // A false return from OpenExternal means the link was not opened, and that case is
-                // reported as an invalid web link.
+                // The link has already passed the web-link check, so a false return from
+                // OpenExternal is rare here; when it happens it is still reported as an invalid
+                // web link.
                 if (open && !UiDialog.OpenExternal(update.DownloadUrl))
                     UiDialog.Warn(owner, "检查更新", "下载地址不是有效的网页链接。", "知道了");
+            }
+            else if (hasLink)
+            {
+                // A configured but malformed link is never offered to the user or handed to the
+                // updater. As with a missing link, only the dialog kind depends on force.
+                var text = $"{prompt}\n\n服务端配置的更新地址不是有效的网页链接，请联系管理员。";
+                if (force)
+                    UiDialog.Warn(owner, "检查更新", text, "知道了");
+                else
+                    UiDialog.Info(owner, "检查更新", text, "好");
             }
             else
             {
